When a storage request fails, the exception only says "The operation failed with error code[NNN]." The service sends back an error document with a code and a message explaining what went wrong, and ParseErrorResponse even reads both, but the text is then thrown away. Callers cannot tell a missing resource from a conflict or a bad signature without capturing the full response.

I want the failure exception to carry the service's error code and message, and I want the last error code and message readable as the ErrorCode and ErrorMessage settings, cleared at the start of each request.

Today the failure path is split between two methods that never meet. ExecuteAndCheck picks the second token of the status line and looks it up in ErrorCodeTable. If the lookup misses, it builds "The operation failed with error code[" plus the status plus "]." and throws a StorageException with code 601. ParseErrorResponse is a separate method that loads the response into an XmlFeedReader and reads the nodes at /Error/Code and /Error/Message into a local buffer named error. That buffer is local and is never handed back, so the parsed detail is lost the moment the method returns.

That is the whole gap. The service already explains the failure and the class already knows how to read the explanation. The two pieces just are not connected, and nothing keeps the result around for later.

I see two ways to go. One is to make ParseErrorResponse write its combined "Code:Message" text into the buffer it receives. The table client calls it with its own error buffer, though, and I do not know how that client uses the buffer afterwards. Filling it now could change text the client already throws or compares, which is a change nobody asked for. The other way is to keep the parsed code and message in two private fields on the request and let the exception text and the settings read from them. I pick the second. ParseErrorResponse keeps its signature and leaves its argument as it is today. It only records what it reads.

So I add two private TextBuffer fields, lastErrorCode and lastErrorMessage, next to dateFormat. ParseErrorResponse clears both first and then fills them while it walks the document. Each value is stored the moment its node is read, and the local error buffer is built from the stored values so it ends up exactly as before. If the reader throws after the code is read but before the message, the code survives and the message stays empty. Both outcomes are honest, because the exception text and the settings only show what was actually parsed.

In ExecuteAndCheck, inside the branch that throws, I call ParseErrorResponse with a throwaway buffer before building the message. I wrap that call in try and catch of System.Exception, the same way the status-line parsing just above it is guarded. The reason is that the first line of ParseErrorResponse runs outside its own try block. I do not want a failure while reading the error detail to replace the StorageException the caller expects. The exception code stays 601, and the message still starts with the exact text it has now. The detail is only appended after that prefix.

The message from the service can span lines. Error documents often put a request id after a line break in the Message element. An exception message with embedded line breaks is awkward in logs and in the single-line display most hosts use. The class already has ReplaceAll, which AppendCanonicalizedHeaders uses to flatten "\r\n", "\r" and "\n" to spaces. I reuse it on a copy of the message, so the exception is one line while lastErrorMessage keeps the raw text for anyone who reads the setting.

To join the parts I use a separator buffer that starts as a single space and becomes ": " once the code is written. This follows how BuildRequestUri and the canonicalization helpers handle separators. If only a code is found, the text reads "...[404]. ResourceNotFound". If only a message is found, it reads "...[404]. The specified resource does not exist.". If neither is found, no separator is written and the message is exactly today's. That last case matters for responses with no body, such as a failed HEAD or DELETE, and for error bodies that do not follow the /Error/Code layout. Those keep today's exact behaviour.

Here is a worked example. Take a failure whose status token is 404, which is not in ErrorCodeTable. Say the error document holds Code "ResourceNotFound" and Message "The specified resource does not exist.\nRequestId:abc". Today the caller gets "The operation failed with error code[404]." After the change the caller gets "The operation failed with error code[404]. ResourceNotFound: The specified resource does not exist. RequestId:abc". The ErrorCode setting then reads "ResourceNotFound", and ErrorMessage reads the message with its line break kept.

The stored values must not leak from one request into the next. ResetRequestFields already clears every per-request buffer and sets interrupted back to false, so I clear both new fields there too. Initialize calls ResetRequestFields, so a freshly built or reinitialised object starts clean without touching Initialize. The table client also calls ResetRequestFields directly, so every later request starts with empty values as well. A successful request leaves both empty, which is what a caller checking ErrorCode after a call would expect.

For reading the values I add two read-only entries to ResolveTag, ErrorCode and ErrorMessage. They sit beside LastModified and follow its pattern: a get returns the stored text, and a set is ignored and returns "". These names probably do not clash with anything the base class resolves, because the new branches sit ahead of the fall-through to base.ResolveTag. That still has to be checked against the base class. I also add GetLastErrorCode and GetLastErrorMessage next to GetRawResponse, in the same style as the other getters, so subclasses and internal callers can read the values without going through the tag lookup.

There are a few edge cases. When the request was interrupted, ExecuteAndCheck throws its 301 "Interrupted." before it reaches the status check, so no parsing happens there and that message does not change. When the status is acceptable, nothing is parsed at all, so successful requests do no extra work. If the table client calls ParseErrorResponse on its own after a failure, it simply parses the same document again and stores the same values, which is harmless. Signing, header writing and URI building are not touched, so nothing sent to the server changes.

For tests, I want one that feeds a failing status with a well-formed error document and checks the full exception text, including the flattened line break. A second test should give a failing status with an empty body and check that the text is exactly "The operation failed with error code[NNN]." as before and that both settings read empty. A third should check that after a failed request, a call to ResetRequestFields clears ErrorCode and ErrorMessage. A last one should confirm that setting ErrorCode through ResolveTag has no effect.

@@ -30,6 +30,8 @@
         private TextBuffer accountName = new TextBuffer();
         private TextBuffer accountKey = new TextBuffer();
         private TextBuffer dateFormat = new TextBuffer();
+        private TextBuffer lastErrorCode = new TextBuffer();
+        private TextBuffer lastErrorMessage = new TextBuffer();
         private DateFormatter dateFormatter = new DateFormatter();
         protected internal TextBuffer BaseUri = new TextBuffer();
         protected internal TextBuffer ETag = new TextBuffer();
@@ -82,6 +84,18 @@
         {
             string response = RawResponse.c();
             return response;
+        }
+
+        public string GetLastErrorCode()
+        {
+            string code = lastErrorCode.c();
+            return code;
+        }
+
+        public string GetLastErrorMessage()
+        {
+            string message = lastErrorMessage.c();
+            return message;
         }
 
         public int SetAccountKey(string key)
@@ -353,6 +367,8 @@
             ifUnmodifiedSince.r();
             range.r();
             interrupted = false;
+            lastErrorCode.r();
+            lastErrorMessage.r();
             this.queryParameters.Clear();
             Fa("");
             ApplyRawHeaders();
@@ -487,6 +503,8 @@
         {
             TextBuffer body = new TextBuffer();
             TextBuffer error = new TextBuffer();
+            lastErrorCode.r();
+            lastErrorMessage.r();
             body.x(Ce());
             XmlFeedReader reader;
             if (body.a() != 0)
@@ -497,10 +515,12 @@
                     reader.j(true);
                     reader.b(body.c());
                     reader.D("/Error/Code");
-                    error.D(reader.Eu());
+                    lastErrorCode.D(reader.Eu());
+                    error.D(lastErrorCode.c());
                     error.s(':');
                     reader.D("/Error/Message");
-                    error.o(reader.Eu());
+                    lastErrorMessage.D(reader.Eu());
+                    error.o(lastErrorMessage.c());
                 }
                 catch (System.Exception)
                 {
@@ -528,10 +548,36 @@
             }
             if (ErrorCodeTable.E(statusCode) < 0)
             {
+                try
+                {
+                    TextBuffer details = new TextBuffer();
+                    ParseErrorResponse(details);
+                }
+                catch (System.Exception)
+                {
+                }
                 TextBuffer message = new TextBuffer();
                 message.D("The operation failed with error code[");
                 message.o(statusCode);
                 message.o("].");
+                TextBuffer separator = new TextBuffer();
+                separator.D(" ");
+                if (lastErrorCode.a() > 0)
+                {
+                    message.o(separator.c());
+                    message.o(lastErrorCode.c());
+                    separator.D(": ");
+                }
+                if (lastErrorMessage.a() > 0)
+                {
+                    TextBuffer detail = new TextBuffer();
+                    detail.D(lastErrorMessage.c());
+                    ReplaceAll(detail, "\r\n", " ");
+                    ReplaceAll(detail, "\r", " ");
+                    ReplaceAll(detail, "\n", " ");
+                    message.o(separator.c());
+                    message.o(detail.c());
+                }
                 throw new StorageException(601, message.c());
             }
             return result;
@@ -1031,6 +1077,28 @@
                     result = "";
                 }
             }
+            else if (tag.l("ErrorCode"))
+            {
+                if (tag.o())
+                {
+                    result = lastErrorCode.c();
+                }
+                else
+                {
+                    result = "";
+                }
+            }
+            else if (tag.l("ErrorMessage"))
+            {
+                if (tag.o())
+                {
+                    result = lastErrorMessage.c();
+                }
+                else
+                {
+                    result = "";
+                }
+            }
             else if (tag.l("AzureTimeout"))
             {
                 if (tag.o())
